The difficulty rating on the 1–10 scale is worked out twice, once for raw text and once for a list of dictionary entries. Both copies spell out the same averaging, halving and clamping, and differ only in the offset subtracted at the end. Anyone adjusting the scale has to find and change both, and can easily miss one. The entry version also keeps counts in variables named like averages, which need a comment to explain them. Please have the shared arithmetic exist once, with the differing offset plain to see in each case. Every rating must stay exactly as it is today.

Two pieces of code turn frequency ratings into a difficulty. GetCharBasedDifficulty does it for raw text, and the constructor does it for a list of MiniDictEntry. Each divides a sum over distinct items and a sum over all occurrences by their counts, takes the middle of the two means, subtracts that from 100, halves it, subtracts an offset and clamps the result between 1 and 10. The steps come in the same order with nearly the same variable names. The one real difference in the mapping is the offset: 1 for characters, 3 for entries.

That difference is deliberate, since the constructor's comment says the same mean rates two points lower there. It is also hard to spot, because it sits in the middle of a run of statements that otherwise match. If someone later changes the halving or the bounds in one copy, the other keeps working and nothing fails; the two ratings simply stop being related in the way the comment claims.

I want one private static method, CalcDifficulty, that takes the two sums, the two counts and the offset and returns the clamped value. The offset becomes an argument, so each call shows the number that makes it different. The worked-example comments stay beside the calls, because their limits depend on the offset: means above 96 and below 78 clamp in the character case, while for entries the limits are 92 and 74.

A narrower option is to share only the clamp, but that leaves the averaging and the formula duplicated, which is most of the problem. A wider one is to share the accumulation inside the loops too. I decide against that: one loop walks characters and the other walks entries, and each does its own counting along the way, so a common accumulator would add more structure than it saves. Passing four plain numbers fits what both places already have at hand.

The edge case that matters most is having nothing rated. In GetCharBasedDifficulty a uniqueCnt of 0 returns 0 before any division, and that check stays where it is. The constructor has no such exit. It divides 0 by 0, gets NaN, and relies on NaN failing both comparisons so that its later IsNaN check can turn it into 10. The shared method therefore has to let NaN through. Writing the clamp as two comparisons followed by a plain return does that, since NaN is neither greater than 10 nor less than 1. I state this in its summary, because a caller without its own handling would otherwise be surprised.

The two cases must not be merged into one answer for empty input. Zero from the character version and 10 from the constructor are different results today, and the feed list stores the character-based result directly as its Difficulty. So the shared method decides nothing about empty input and each caller keeps its own rule. The constructor's comment about NaN passing "both comparisons above" does need rewording, as those comparisons now live in the shared method.

The constructor's counters are called avgByUniqueKnown and avgByTotalKnown, although they are neither averages nor related to known characters, and a comment exists mainly to say so. Once they are passed as counts, those names would make the call misleading, so I rename them ratedUniqueCnt and ratedTotalCnt. They also become int, as their counterparts in the character method probably are. The sums are doubles, so the division is still floating point, and 0.0 divided by an int 0 is still NaN rather than an exception.

Take a text whose rated characters have ratings 80, 80 and 90, with the 80s being the same character. The unique mean is 85 and the total mean is 250 / 3, about 83.33, so the middle is about 84.17. The present lines compute 100 minus that, about 15.83, halve it to about 7.92 and subtract 1 to reach about 6.92. CalcDifficulty performs the same operations in the same order with offset 1 and returns the same value. The same ratings on a list of entries give about 4.92 before and after, with offset 3.

The bounds behave the same way. A mean of 98 in the character case gives 2 / 2 − 1, which is 0, and comes out as 1 either way. A mean of 70 in the constructor gives 30 / 2 − 3, which is 12, and comes out as 10. An entry list with no positive rating reaches NaN in both versions and ends at 10.

A test should pin down these values for both entry points: a mean of 80 rating 9 from characters and 7 from entries, one input beyond each bound, text with no rated character giving 0, and an entry list with no rated entry giving 10. That last case guards the NaN path, which a later rewrite of the clamp could break without anyone noticing. Nothing public changes its name or signature, so callers need no adjustment.

@@ -86,6 +86,23 @@
         /// known.
         /// </summary>
         public double KnownCharsPercent { get; }
+
+        /// <summary>
+        /// Maps summed frequency ratings onto the 1–10 scale: the mean per unique item and the mean
+        /// per occurrence are averaged, then (100 − mean) / 2 − offset is clamped. Zero counts give
+        /// NaN, which is returned as it is, so callers have to handle that case themselves.
+        /// </summary>
+        private static double CalcDifficulty(double sumByUnique, int uniqueCnt, double sumByTotal, int totalCnt, double offset)
+        {
+            var avgFinal = (sumByUnique / uniqueCnt + sumByTotal / totalCnt) / 2;
+            var difficulty = (100 - avgFinal) / 2 - offset;
+
+            if (difficulty > 10)
+                return 10;
+            if (difficulty < 1)
+                return 1;
+            return difficulty;
+        }
 
         /// <summary>
         /// Scores raw text using only Hanzi that Globals.MiniDict holds with a positive frequency
@@ -139,26 +156,10 @@
 
                 if (uniqueCnt == 0)
                     return 0;
-                var avgByUniqueFinal = avgByUnique / uniqueCnt;
-                var avgByTotalFinal = avgByTotal / totalCnt;
-
-
-                // Avg
-                var avgFinal = (avgByUniqueFinal + avgByTotalFinal) / 2;
-
-                // Normalize
-                double normalizedDifficulty = 100 - avgFinal;
+
                 // Worked example: a mean of 80 gives (100 − 80) / 2 − 1 = 9. Means above 96 clamp
                 // to 1 and means below 78 clamp to 10.
-                normalizedDifficulty /= 2;
-                normalizedDifficulty -= 1;
-                if (normalizedDifficulty > 10)
-                    normalizedDifficulty = 10;
-                else if (normalizedDifficulty < 1)
-                    normalizedDifficulty = 1;
-
-
-                return normalizedDifficulty;
+                return CalcDifficulty(avgByUnique, uniqueCnt, avgByTotal, totalCnt, 1);
             }
             catch (Exception exc)
             {
@@ -188,10 +189,10 @@
 
             double avgByUnique = 0;
             double avgByTotal = 0;
-            // The two "Known" variables are counts of rated entries, not sums, and serve as the
-            // divisors of the two averages.
-            double avgByUniqueKnown = 0;
-            double avgByTotalKnown = 0;
+            // Only entries with a positive rating are counted here; these are the divisors of the
+            // two averages.
+            int ratedUniqueCnt = 0;
+            int ratedTotalCnt = 0;
             foreach (MiniDictEntry word in annWords)
             {
                 // Count unique chars
@@ -219,7 +220,7 @@
                     if (word.FrequencyRating > 0)
                     {
                         avgByUnique += word.FrequencyRating;
-                        avgByUniqueKnown++;
+                        ratedUniqueCnt++;
                     }
                 }
                 WordCnt++;
@@ -229,28 +230,16 @@
                 if (word.FrequencyRating > 0)
                 {
                     avgByTotal += word.FrequencyRating;
-                    avgByTotalKnown++;
-                }
-            }
-
-            var avgByUniqueFinal = avgByUnique / avgByUniqueKnown;
-            var avgByTotalFinal = avgByTotal / avgByTotalKnown;
-            // Avg
-            var avgFinal = (avgByUniqueFinal + avgByTotalFinal) / 2;
-
-            // Normalize
-            double normalizedDifficulty = 100 - avgFinal;
-            normalizedDifficulty /= 2;
+                    ratedTotalCnt++;
+                }
+            }
+
             // The offset here is 3 rather than 1, so the same mean rates two points lower than in
             // GetCharBasedDifficulty. For example, a mean of 80 gives 20 / 2 − 3 = 7. Means above
             // 92 clamp to 1 and means below 74 clamp to 10.
-            normalizedDifficulty -= 3;
-            if (normalizedDifficulty > 10)
-                normalizedDifficulty = 10;
-            else if (normalizedDifficulty < 1)
-                normalizedDifficulty = 1;
+            double normalizedDifficulty = CalcDifficulty(avgByUnique, ratedUniqueCnt, avgByTotal, ratedTotalCnt, 3);
             // If no entry had a positive rating, both averages are 0/0 and the result is NaN,
-            // which passes both comparisons above unchanged; it is then treated as the hardest
+            // which CalcDifficulty returns unclamped; it is then treated as the hardest
             // level, 10.
             if (double.IsNaN(normalizedDifficulty))
             {
